Event collection is the least covered device pendency. The only test stores twelve records for today and one three days back, yet asks only for today's range. The older record is stored and never asked for. Nothing checks a range that reaches back over several days, a range with no records in it, an NSR range that runs past the last record, or a collection sent while the reader is offline. The other pendencies do have an offline case. These are the cases where a driver most easily drops or repeats records, so they should be pinned down before the collection code is touched again.

Today `ColetaPorDataEPorNsr` stores the records itself. That is twelve records from 08:00 today, one minute apart, with cards 20000 to 20011, and card 20099 three days earlier. It then sends two `collectEvent` pendencies. The first has today as both `initialDate` and `finalDate` and NSR 0 to 0, and the test expects exactly the twelve, all OFFLINE, in card order, over two posts. The second keeps the same dates with NSR 3 to 5 and expects cards 20002, 20003 and 20004. Both pendencies are built out in full, and both flatten the `notify/person/access` posts with the same `SelectMany` expression.

The gap is plain from the data the test already sets up. Card 20099 exists only to be left out: no assertion ever asks the driver to return it. So a driver that ignored dates earlier than today, or lost the start of a multi-day range, would still pass. The same goes for the empty case. Nothing checks that a range with no records finalizes without inventing accesses. The NSR check also stays well inside the stored records, so running off the end of the stored list is never tried. Finally, `RelogioAcertadoPeloGmtDaArea`, `LeitorBloqueadoEDesbloqueado` and `StatusDoLeitorOnlineEOffline` each drop the reader and check the failure. Collection has no such case, although it depends on the reader more than any of them.

I want several small tests rather than one long one, so a failure names the case that broke. They all need the same thirteen records and the same pendency shape. Copying the storing loop and the four-line `JsonObject` into every test would swamp the assertions. So I pull three private helpers out of the existing test. `GuardarRegistros` stores the records and returns today's 08:00. `Coletar` sends the pendency for reader 1 and returns whether it was finalized. `Acessos` flattens the access posts from a platform index, and `Cartoes` projects the card ids.

`Coletar` returns the `Driver.Finalizada` result instead of the pendency id on purpose. The file never shows the type `Driver.Pendencia` returns. It is only ever passed to `Finalizada` or added to. Returning the bool avoids guessing it, and it matches how the existing collection test uses the id anyway.

The helpers keep the payload exactly as it is built today. The keys are `managerDeviceId`, `initialDate`, `finalDate`, `initialNSR` and `finalNSR`, and the dates go through `.Date.ToString("s")`. So the two existing pendencies reach the driver unchanged. For today the first one still carries something like `2024-05-10T00:00:00` for both dates and 0 for both NSRs. The existing asserts keep all their checks. These are the count of 12, the OFFLINE status, the card order, the two posts and the 20002–20004 result. Only the way they get their inputs changes. The comment describing the stored records moves onto `GuardarRegistros`, where it is still true.

For a range reaching back, I ask for three days back through today. All thirteen records fall inside it. I expect thirteen accesses, all OFFLINE, with the twelve cards plus 20099. I sort the card ids before comparing them.

The existing comment says "in card order". For today's twelve, card order, storage order and time order are all the same, so that comment cannot tell me where an older record is placed. Card 20099 was stored last but is the earliest in time. Asserting its position would mean guessing whether the driver orders by NSR or by date. The sorted comparison pins down which records come back and leaves ordering to the existing test, where it is unambiguous.

A second pendency in the same test asks for only the day three days back. It must return card 20099 alone. That catches a driver that treats `finalDate` as open-ended.

For the empty case I ask for two days back through one day back. None of the stored records fall on those days. The pendency should still be finalized, and the flattened access list should be empty. Flattening before `Assert.Empty` matters. The driver may post nothing at all, or it may post an empty array. The flattened list is empty either way, and I have no reason from these lines to demand one form over the other.

For the end of the NSR range I use the whole three-day range with NSR 11 to 20. The existing comment already defines NSR as the position among the records stored, inclusive at both ends. So NSR 11 and 12 are cards 20010 and 20011, and 13 is card 20099, the last one stored. Nothing exists past 13. The expected result is therefore 20010, 20011 and 20099, and the pendency must still finalize.

I take the date range that includes three days back on purpose. Then 20099 is wanted whether the driver applies the dates before or after picking the NSRs, so the case tests only the upper bound. Next to the existing 3-to-5 case I also add a one-record range, NSR 1 to 1, which must return card 20000 alone. This pins down the inclusive lower bound on its own.

For the offline case the test becomes async. It stores the records, calls `Driver.Desconectar(leitor)`, takes the platform index, and sends today's collection. `RelogioAcertadoPeloGmtDaArea` states that once the reader is gone the pendency is reported through `pendency/update` and `Finalizada` returns false. So I expect `Coletar` to be false and at least one `pendency/update` post after the index. I also expect no accesses at all, because the records live on the stub and the driver can no longer reach them. I ask for at least one `pendency/update` post rather than exactly one, because I cannot be sure the driver posts a single update.

`DisposeAsync` already copes with a reader a test has dropped. It only disconnects while `Driver.Leitor.Status` is true, so no change is needed there.

Every new check counts from `Driver.Plataforma.Recebidos.Count` taken just before its pendency, as the existing collection test does. The header comment says checks count reader commands from an index taken before the pendency. That is no longer the whole story, so I extend it to say the collection checks count platform access posts the same way.

Each test gets a freshly enrolled reader from `InitializeAsync`, so the thirteen records are probably the only ones on the stub when each collection runs. That is also what the existing NSR numbering already relies on.

@@ -1,7 +1,8 @@
 /*
  * Sends device pendencies through the platform and checks what the driver makes the connected
  * reader do and what it posts back. Each test gets a freshly enrolled reader, and most checks
- * count reader commands from an index taken just before the pendency. DisposeAsync waits for the
+ * count reader commands from an index taken just before the pendency; the event collection checks
+ * count the accesses posted to the platform in the same way. DisposeAsync waits for the
  * driver's command queue to drain and disconnects only a reader that is still online, since
  * several tests drop it themselves to see pendencies fail. Changes to the shared platform data,
  * the device's TIPO and the areas list, are undone in finally blocks.
@@ -38,6 +39,38 @@
         }
 
         private int Recebidos(string cmd, int desde) => leitor.Recebidos.Skip(desde).Count(m => (string?)m["cmd"] == cmd);
+
+        /// <summary>
+        /// Stores twelve records today from 08:00, one minute apart, with cards 20000 to 20011,
+        /// plus card 20099 three days back, and returns today's 08:00.
+        /// </summary>
+        private DateTime GuardarRegistros()
+        {
+            var hoje = DateTime.Today.AddHours(8);
+            for (int i = 0; i < 12; i++)
+                leitor.GuardarRegistro(20000 + i, hoje.AddMinutes(i));
+            leitor.GuardarRegistro(20099, hoje.AddDays(-3));
+            return hoje;
+        }
+
+        /// <summary>
+        /// Sends a collectEvent pendency for reader 1 over the days of inicio to fim and the NSR
+        /// range given, 0 to 0 meaning no NSR range, and returns whether it was finalized.
+        /// </summary>
+        private static bool Coletar(DateTime inicio, DateTime fim, int nsrInicial, int nsrFinal) =>
+            Driver.Finalizada(Driver.Pendencia("collectEvent", new JsonObject
+            {
+                ["managerDeviceId"] = 1, ["initialDate"] = inicio.Date.ToString("s"), ["finalDate"] = fim.Date.ToString("s"), ["initialNSR"] = nsrInicial, ["finalNSR"] = nsrFinal,
+            }));
+
+        /// <summary>
+        /// All accesses posted to notify/person/access since the platform index desde, whatever
+        /// the number of posts they came in.
+        /// </summary>
+        private static List<JsonNode?> Acessos(int desde) =>
+            Driver.Postados("notify/person/access", desde).SelectMany(c => JsonNode.Parse(c)!.AsArray()).ToList();
+
+        private static IEnumerable<long> Cartoes(List<JsonNode?> acessos) => acessos.Select(a => (long)a!["cardId"]!);
 
         /// <summary>
         /// Changes the TIPO property of the platform's first device and sends an UPDATED pendency
@@ -191,20 +224,11 @@
         [Fact]
         public void ColetaPorDataEPorNsr()
         {
-            // Twelve records are stored today from 08:00, one minute apart, with cards 20000 to
-            // 20011, plus card 20099 three days back.
-            var hoje = DateTime.Today.AddHours(8);
-            for (int i = 0; i < 12; i++)
-                leitor.GuardarRegistro(20000 + i, hoje.AddMinutes(i));
-            leitor.GuardarRegistro(20099, hoje.AddDays(-3));
-            int desde = Driver.Plataforma.Recebidos.Count;
-
-            var porData = Driver.Pendencia("collectEvent", new JsonObject
-            {
-                ["managerDeviceId"] = 1, ["initialDate"] = hoje.Date.ToString("s"), ["finalDate"] = hoje.Date.ToString("s"), ["initialNSR"] = 0, ["finalNSR"] = 0,
-            });
-            Assert.True(Driver.Finalizada(porData));
-            var acessos = Driver.Postados("notify/person/access", desde).SelectMany(c => JsonNode.Parse(c)!.AsArray()).ToList();
+            var hoje = GuardarRegistros();
+            int desde = Driver.Plataforma.Recebidos.Count;
+
+            Assert.True(Coletar(hoje, hoje, 0, 0));
+            var acessos = Acessos(desde);
             // A date range of today only returns the twelve, in card order, all OFFLINE, and they
             // arrive split across two posts.
             Assert.Equal(12, acessos.Count);
@@ -213,14 +237,74 @@
             Assert.Equal(2, Driver.Postados("notify/person/access", desde).Count);
 
             desde = Driver.Plataforma.Recebidos.Count;
-            Assert.True(Driver.Finalizada(Driver.Pendencia("collectEvent", new JsonObject
-            {
-                ["managerDeviceId"] = 1, ["initialDate"] = hoje.Date.ToString("s"), ["finalDate"] = hoje.Date.ToString("s"), ["initialNSR"] = 3, ["finalNSR"] = 5,
-            })));
-            var porNsr = Driver.Postados("notify/person/access", desde).SelectMany(c => JsonNode.Parse(c)!.AsArray()).Select(a => (long)a!["cardId"]!);
+            Assert.True(Coletar(hoje, hoje, 3, 5));
+            var porNsr = Cartoes(Acessos(desde));
             // NSR 3 to 5 picks the third to fifth records stored, inclusive at both ends: cards
             // 20002, 20003 and 20004.
             Assert.Equal(new long[] { 20002, 20003, 20004 }, porNsr);
+
+            // A range of a single NSR returns that record alone: NSR 1 is card 20000.
+            desde = Driver.Plataforma.Recebidos.Count;
+            Assert.True(Coletar(hoje, hoje, 1, 1));
+            Assert.Equal(new long[] { 20000 }, Cartoes(Acessos(desde)));
+        }
+
+        [Fact]
+        public void ColetaDeIntervaloQueIncluiDiasAnteriores()
+        {
+            var hoje = GuardarRegistros();
+            int desde = Driver.Plataforma.Recebidos.Count;
+
+            // From three days back to today card 20099 comes too: thirteen records, all OFFLINE.
+            // The cards are sorted because only today's records show the order they arrive in.
+            Assert.True(Coletar(hoje.AddDays(-3), hoje, 0, 0));
+            var acessos = Acessos(desde);
+            Assert.Equal(13, acessos.Count);
+            Assert.All(acessos, a => Assert.Equal("OFFLINE", (string?)a!["status"]));
+            Assert.Equal(Enumerable.Range(20000, 12).Select(i => (long)i).Append(20099L), Cartoes(acessos).OrderBy(c => c));
+
+            // The day three days back alone returns card 20099 and none of today's records.
+            desde = Driver.Plataforma.Recebidos.Count;
+            Assert.True(Coletar(hoje.AddDays(-3), hoje.AddDays(-3), 0, 0));
+            Assert.Equal(new long[] { 20099 }, Cartoes(Acessos(desde)));
+        }
+
+        [Fact]
+        public void ColetaSemRegistrosNoIntervalo()
+        {
+            var hoje = GuardarRegistros();
+            int desde = Driver.Plataforma.Recebidos.Count;
+
+            // One and two days back hold no record: the pendency is finalized and no access
+            // comes, whether nothing is posted or only empty lists are.
+            Assert.True(Coletar(hoje.AddDays(-2), hoje.AddDays(-1), 0, 0));
+            Assert.Empty(Acessos(desde));
+        }
+
+        [Fact]
+        public void ColetaPorNsrAlemDoUltimoRegistro()
+        {
+            var hoje = GuardarRegistros();
+            int desde = Driver.Plataforma.Recebidos.Count;
+
+            // Thirteen records are stored, so NSR 11 to 20 over the whole range stops at the last
+            // one: cards 20010 and 20011, and 20099, the thirteenth.
+            Assert.True(Coletar(hoje.AddDays(-3), hoje, 11, 20));
+            Assert.Equal(new long[] { 20010, 20011, 20099 }, Cartoes(Acessos(desde)).OrderBy(c => c));
+        }
+
+        [Fact]
+        public async Task ColetaComLeitorDesconectado()
+        {
+            var hoje = GuardarRegistros();
+            await Driver.Desconectar(leitor);
+            int desde = Driver.Plataforma.Recebidos.Count;
+
+            // Once the reader is gone the collection is reported through pendency/update, so it
+            // is not finalized, and none of the stored records reaches the platform.
+            Assert.False(Coletar(hoje, hoje, 0, 0));
+            Assert.NotEmpty(Driver.Postados("pendency/update", desde));
+            Assert.Empty(Acessos(desde));
         }
     }
 }
